Looking up an item in a ribbon application menu, or asking for the menu's screen rectangle, gives meaningless coordinates when the element is not rendered. The lookup can return a rectangle built from a point that is not a number, or ask for a submenu to be opened by clicking at such a point. The menu's bounds can be cast from an empty rectangle with infinite edges. A script then acts on a bogus place. An item without a usable screen position should fail as an unsupported subitem, and empty menu bounds should defer to the inherited rectangle. Rendered elements must behave as today.

This proxy takes most of its geometry from automation peers and trusts whatever they return. That holds while the element is on screen. When it is not, WPF peers do not necessarily throw. A peer whose element has no presentation source answers GetBoundingRectangle with Rect.Empty and GetClickablePoint with a point whose coordinates are NaN. Both are ordinary return values that mean there is no position, and the present code reads neither of them that way.

In the screen rectangle method, the four doubles of the peer's bounds go straight into int casts. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, and an unchecked cast of an infinity to int has no defined result in C#. The catch for InvalidOperationException does not help, because nothing is thrown. The caller receives a rectangle that looks valid and describes nothing.

The path lookup has the same gap in two spots. At the last level the clickable point is mapped with PointFromScreen and widened into a small rectangle, which is returned as the answer. At an intermediate level with a closed submenu, the point is packed into a SubItemNotFoundRunnable and thrown inside a ChannelSwitchException, so that something else can click there. With a NaN point the first returns a rectangle that is not on the item, and the second asks for a click at no real place. In both cases the failure surfaces later, away from its cause.

For the lookup I want the outcome the method already has for a level it cannot resolve: break out of the loop and reach the UnsupportedSubitemException that carries the whole subitem. From a script's point of view an item that cannot be pointed at is as unusable as one that does not match, and this needs no new exception type. Returning null is the other outcome the method knows, but that is tied to a negative count and would tell the caller less.

I also consider substituting another point, such as the text point of a split menu item when its toggle has none. I reject that. The code opens split items through the inner toggle on purpose, and clicking the text part would probably run the item's own command instead of opening its submenu. Guessing a position from the parent is no better, since the click would land on something the script did not name.

The split item has one more form of the problem. Its toggle button is searched among visual descendants, and those exist only once the template has been applied, so an item that has never been rendered probably yields no toggle at all. The present code hands that result on to the domain for a proxy and then calls it, which most likely ends in an unrelated failure. I treat a missing toggle as having no position and return a NaN point, so it takes the same route as any other unrendered item. The cast to RibbonToggleButtonProxy still throws for a foreign proxy type.

The test for a usable point belongs in one small predicate used by both levels. It rejects infinities as well as NaN, because the toggle's point comes from another proxy, which may derive it from an empty rectangle. It deliberately does not reject negative coordinates: a monitor to the left of or above the primary one has them, and an item there is perfectly clickable. For the menu's own bounds, IsEmpty is the exact question to ask, and an empty answer goes to the base implementation. A rectangle of zero size is not empty in that sense and keeps its present result.

Two inputs show the difference. A last-level item whose mapped point is (50, 20) gives a rectangle from (49, 19) to (51, 21) today, and still does, since the predicate accepts its finite screen point. An item whose peer reports (NaN, NaN) currently goes through the mapping and comes back as a successful result; with the check it ends in UnsupportedSubitemException. Likewise, menu bounds with X 10.7 and Width 99.9 still give 10 and 99, while Rect.Empty no longer reaches the casts.

Callers can notice this: a lookup that used to return or throw a switch request with an unusable point now fails outright. I think that is right, because no caller can do anything sensible with such a point. If some caller repeats the search while a submenu is still appearing, its handling of the unsupported subitem exception should be checked. The comments that describe when the lookup breaks out, and the one on the toggle search, have to follow the new behaviour.

Tests should pin an unrendered last-level item and an unrendered intermediate item with a closed submenu, both ending in UnsupportedSubitemException, plus a split item without a toggle in its visual tree. A menu that was never shown should return the same rectangle as the base implementation. On the other side, a rendered item must keep its small rectangle, a rendered closed level must still throw ChannelSwitchException, and an item at negative screen coordinates must still be found.

@@ -3,6 +3,7 @@
  * automation peer for screen bounds. Subitem lookup walks a path of menu items one level at a
  * time, starting from the menu, through FindMenuItem. When a level's submenu is still closed, it
  * throws ChannelSwitchException wrapping a SubItemNotFoundRunnable with the point that opens it.
+ * An item that has to be pointed at but has no position on screen fails the lookup instead.
  * Verification data comes from the automation peer children of an element, or from the element's
  * own name.
  */
@@ -68,9 +69,13 @@
                 RibbonApplicationMenuAutomationPeer tmpPeer = new RibbonApplicationMenuAutomationPeer(ribbonApplicationMenu);
                 if (tmpPeer != null) {
                     System.Windows.Rect rect = tmpPeer.GetBoundingRectangle();
-                    // Casting truncates each double toward zero, so a bound with X 10.7 and Width
-                    // 99.9 gives 10 and 99.
-                    return new System.Drawing.Rectangle((int) rect.X, (int) rect.Y, (int) rect.Width, (int) rect.Height);
+                    // A menu that is not rendered can report Rect.Empty instead of throwing. Its
+                    // infinite bounds have no int value, so that case is left to the base.
+                    if (!rect.IsEmpty) {
+                        // Casting truncates each double toward zero, so a bound with X 10.7 and
+                        // Width 99.9 gives 10 and 99.
+                        return new System.Drawing.Rectangle((int) rect.X, (int) rect.Y, (int) rect.Width, (int) rect.Height);
+                    }
                 }
             }
             catch (System.InvalidOperationException e) {
@@ -81,9 +86,9 @@
 
         /// <summary>
         /// Resolves a List path level by level: level 0 is searched in the menu, and each later
-        /// level in the item found before it. A level with no match, or an empty list, breaks out
-        /// and reaches the UnsupportedSubitemException at the end; a negative count returns null
-        /// instead.
+        /// level in the item found before it. A level with no match, a level whose item must be
+        /// pointed at but has no position on screen, or an empty list, breaks out and reaches the
+        /// UnsupportedSubitemException at the end; a negative count returns null instead.
         /// </summary>
         protected override WpfSubitemInfo FindSubitem(Subitem subitem) {
             System.Windows.Controls.MenuItem nodeItem = null;
@@ -113,6 +118,11 @@
                         // with PointFromScreen on myTestObject and wrapped in a 2x2 rectangle; a
                         // point of (50, 20) gives a rectangle from (49, 19) to (51, 21).
                         Point centerPt = getTextClickablePoint(nodeItem);
+                        if (!hasScreenPosition(centerPt)) {
+                            // The item exists but is not rendered, so there is no rectangle to
+                            // return for it.
+                            break;
+                        }
                         Point newPt = myTestObject.PointFromScreen(centerPt);
                         itemInfo.SetSubitemRect(new Rect(new Point((newPt.X - 1), (newPt.Y - 1)), new Point((newPt.X + 1), (newPt.Y + 1))));
                         return itemInfo;
@@ -129,6 +139,11 @@
                         else {
                             toggleBtnPt = getTextClickablePoint(nodeItem) ;
                         }
+                        if (!hasScreenPosition(toggleBtnPt)) {
+                            // Without a real point the submenu cannot be opened by a click, so
+                            // switching channels would not get any further.
+                            break;
+                        }
                         throw new ChannelSwitchException(new SubItemNotFoundRunnable(subitem, toggleBtnPt));
                     }
                 }
@@ -143,11 +158,27 @@
 
         }
         /// <summary>
+        /// Tells whether a clickable point is a real place on screen. Peers of elements that are
+        /// not rendered report NaN coordinates, and a point derived from Rect.Empty is infinite.
+        /// Negative coordinates are valid, as on a monitor left of the primary one.
+        /// </summary>
+        private static bool hasScreenPosition(Point pt) {
+            if (Double.IsNaN(pt.X) || Double.IsNaN(pt.Y)) {
+                return false;
+            }
+            return !(Double.IsInfinity(pt.X) || Double.IsInfinity(pt.Y));
+        }
+
+        /// <summary>
         /// Finds the RibbonToggleButton among the item's visual descendants and asks its proxy for
-        /// the clickable point; the cast throws if the domain returns another proxy type.
+        /// the clickable point; the cast throws if the domain returns another proxy type. An item
+        /// without a toggle button, as before its template is applied, gives a NaN point.
         /// </summary>
         private Point getToggleClickablePoint(RibbonApplicationSplitMenuItem nodeItem) {
             DependencyObject toggleVisual = WpfUtil.GetDescendantByType(nodeItem, typeof(RibbonToggleButton));
+            if (toggleVisual == null) {
+                return new Point(Double.NaN, Double.NaN);
+            }
             RibbonToggleButtonProxy proxy = (RibbonToggleButtonProxy) domain.GetProxy(toggleVisual);
             return proxy.getClickablePoint();
         }
